The mapping library holds runs of consecutive registers: 8449 to 8451, 8528 to 8530, 16544 to 16546 and 9028 to 9046. Their values can only be fetched one register at a time, so code that wants a whole run must spell out up to nineteen calls and can easily skip or swap one. Let a caller get each of these four runs, all of three or more registers, in a single call, as an array in ascending register order. The single-register methods and their declared mappings must stay as they are, and comments must remain true.

The class offers one method per register. Each declares which parameter it depends on, which register it feeds and which helper it uses, then returns a double. That suits whatever evaluates registers individually, but the comments also describe something larger: 8449, 8450 and 8451 belong together, 8528 starts a second run of three, 16544 to 16546 form a run, and 9028 starts one that is nineteen long. Those groups exist only in prose, so nothing a caller can use expresses them.

The cost falls on anyone who wants a whole run. For 9028 to 9046 they write nineteen calls whose names differ only in their last digits. Leaving out 9037 or writing 9038 twice still compiles, because every method returns the same type. The result is a list of plausible numbers in which some sit against the wrong register, and nothing at run time points that out.

I want four public methods, one per run, each returning a double array with the lowest register first. Because the runs have no holes, position and register number are tied by simple arithmetic: the register is the run's first number plus the index. I put that rule in the documentation of each method, since it is what a caller relies on when turning an index back into a register.

Each array is built by calling the existing per-register methods, not by going back to the parameters. Reading keys directly would repeat every key literal a fourth time, and the comments already warn about keys drifting apart between attribute and body. With delegation, an entry is by construction whatever the single-register method returns, including its conversion to double. If one of those methods is ever renamed, the compiler flags the call in the array.

A loop that assembles the key from a start number and a count would be shorter, especially for the nineteen. I decide against it. It would bypass the declared per-register methods, it would need the right prefix for each run, since 8449 uses "_USER2." while 9028 uses "_USER.", and a text search for a given register would no longer find every use. Nineteen explicit lines are dull but easy to check against the range in the method name.

I also consider one general method taking a first and last register number. It would have to decide what to do with ranges that cross a hole, start outside any run or are reversed, and each answer would be a new rule to document. Four fixed methods have no invalid input at all. The name states the bounds, so the call site reads as what it fetches.

The limit of three registers is deliberate. The block that contains 16544 is not unbroken as a whole, so an array over all of it would lose the link between index and register. A neighbouring pair such as 16451 and 16452 costs a caller just two calls, which is hard to get wrong. The benefit grows with length, and the nineteen-register run is where it matters most.

The new methods carry none of the mapping attributes. The register attribute is how a method claims a register name, and a second claim on the same register is exactly what must not happen. A method without it is probably ignored by whatever collects the mappings, as a plain helper would be, but that still has to be checked in the code that reads those attributes. I use the prefix Read instead of Map so the names also keep the two kinds apart.

Take the first run with made-up results: register 8449 maps to 1.5, 8450 to 2 and 8451 to 0.25. At present a caller makes three separate calls and arranges the numbers by hand; swapping the last two gives 1.5, 0.25, 2 without complaint. With the new method one call returns 1.5, 2, 0.25. Index 1 holds 2, and 8449 plus 1 is 8450, so the value is attributed correctly.

The long run follows the same arithmetic. Its array has nineteen entries, index 0 is register 9028, index 10 is 9038 and index 18 is 9046. Today the only route to that sequence is to write the nineteen calls out at each place that needs it. Afterwards the sequence is written out once, beside the comment that already gives its bounds and its count.

Failure behaviour needs no new decision. The entries are evaluated from the lowest register up, and if one per-register method throws, the exception leaves the run method and no array is returned. A partly filled array would be worse, because zeros would look like real values. Each call builds a fresh array, so a caller may change its copy without affecting anyone else, and the values are as current as separate calls would give.

I place each run method directly before the first register of its run. That keeps it beside the comment introducing the run, and keeps the methods for the "_USER2." runs ahead of those for the "_USER." ones. Three comments need attention. The one on 8450 says a change must be copied to the other four places, and now there is also a call to keep in step. The one on 8529 says every method declares a dependency on ItemProperty.Value, which holds only for the register mapping methods. The closing one calls 8449 the first method, which stops being exact.

For existing code nothing moves. The class is constructed with a property, a register and a parameter object that it passes to its base, and that is untouched. The per-register methods keep their names, their attributes and their results. The class gains four public members, and the only thing to confirm is that no other part of this partial class or its base already uses one of those names, which seems unlikely given how specific they are.

A test should use a parameter source that returns a different number for every key, because equal values would hide a swap. For each run it should pin the array length, three or nineteen, and compare every entry with the result of the matching per-register method. One more check is worthwhile: the set of methods carrying the register attribute should be the same as before, so the run methods never turn into a second claim on a register.

@@ -10,6 +10,21 @@
 	public partial class SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
 	{
     /// <summary>
+    /// Returns the values of the consecutive registers 8449 to 8451 in ascending register order, so
+    /// the entry at index i belongs to register 8449 + i. Like the other Read methods here, it only
+    /// collects the results of the register mapping methods. It claims no register itself and
+    /// therefore carries no mapping attributes.
+    /// </summary>
+    public double[] ReadUser2Registers8449To8451()
+    {
+      return new double[]
+      {
+        MapUser2Register8449(),
+        MapUser2Register8450(),
+        MapUser2Register8451()
+      };
+    }
+    /// <summary>
     /// Each mapping method here follows one pattern: the parameter key, its display format and the
     /// register name must all refer to the same number. The register name is the parameter key
     /// without its "_USER2." or "_USER." prefix. For example, "_USER2.Dorvatia.8449" maps to
@@ -31,9 +46,9 @@
         Parameter.DisplayFormat("_USER2.Dorvatia.8449")));
     }
     /// <summary>
-    /// For register 8450 the number appears in five places: the dependency key, the register name,
-    /// the method name and both key literals in the body. A change to any one of them must be
-    /// copied to the other four.
+    /// For register 8450 the number appears in five places of its own method: the dependency key,
+    /// the register name, the method name and both key literals in the body. A change to any one of
+    /// them must be copied to the other four and to the call in ReadUser2Registers8449To8451.
     /// </summary>
     [MappingParameterDependencyAttribute(
       "_USER2.Dorvatia.8450",
@@ -73,6 +88,19 @@
         Parameter.DisplayFormat("_USER2.Dorvatia.8451")));
     }
     /// <summary>
+    /// Returns the values of the consecutive registers 8528 to 8530 in ascending register order, so
+    /// the entry at index i belongs to register 8528 + i.
+    /// </summary>
+    public double[] ReadUser2Registers8528To8530()
+    {
+      return new double[]
+      {
+        MapUser2Register8528(),
+        MapUser2Register8529(),
+        MapUser2Register8530()
+      };
+    }
+    /// <summary>
     /// 8528 starts a second run of three "_USER2." registers, 8528 through 8530, with the same
     /// HasCommunicationService flag as the first run.
     /// </summary>
@@ -95,7 +123,7 @@
     }
     /// <summary>
     /// Register 8529 declares its dependency on ItemProperty.Value of its key, the same property
-    /// that every method in this file declares.
+    /// that every register mapping method in this file declares.
     /// </summary>
     [MappingParameterDependencyAttribute(
       "_USER2.Dorvatia.8529",
@@ -284,6 +312,20 @@
         Parameter.DisplayFormat("_USER.Dorvatia.16551")));
     }
     /// <summary>
+    /// Returns the values of the consecutive registers 16544 to 16546 in ascending register order,
+    /// so the entry at index i belongs to register 16544 + i. The rest of the surrounding block is
+    /// left out because its numbers have gaps.
+    /// </summary>
+    public double[] ReadUserRegisters16544To16546()
+    {
+      return new double[]
+      {
+        MapUserRegister16544(),
+        MapUserRegister16545(),
+        MapUserRegister16546()
+      };
+    }
+    /// <summary>
     /// 16544, 16545 and 16546 form a consecutive run of three within the block.
     /// </summary>
     [MappingParameterDependencyAttribute(
@@ -408,6 +450,37 @@
         Parameter.DisplayFormat("_USER.Dorvatia.16452")));
     }
     /// <summary>
+    /// Returns the values of the nineteen consecutive registers 9028 to 9046 in ascending register
+    /// order, so the entry at index i belongs to register 9028 + i and the last index is 18.
+    /// </summary>
+    public double[] ReadUserRegisters9028To9046()
+    {
+      // Every register is listed by name, so that a search for one mapping method also finds its
+      // use here.
+      return new double[]
+      {
+        MapUserRegister9028(),
+        MapUserRegister9029(),
+        MapUserRegister9030(),
+        MapUserRegister9031(),
+        MapUserRegister9032(),
+        MapUserRegister9033(),
+        MapUserRegister9034(),
+        MapUserRegister9035(),
+        MapUserRegister9036(),
+        MapUserRegister9037(),
+        MapUserRegister9038(),
+        MapUserRegister9039(),
+        MapUserRegister9040(),
+        MapUserRegister9041(),
+        MapUserRegister9042(),
+        MapUserRegister9043(),
+        MapUserRegister9044(),
+        MapUserRegister9045(),
+        MapUserRegister9046()
+      };
+    }
+    /// <summary>
     /// 9028 starts the longest consecutive run here: nineteen methods from 9028 to 9046 inclusive,
     /// since 9046 − 9028 + 1 = 19.
     /// </summary>
@@ -756,7 +829,7 @@
     }
     /// <summary>
     /// 16703 is the last method, matching the upper bound in the file name; the lower bound, 8449,
-    /// is the first method.
+    /// is the first register mapping method, preceded only by ReadUser2Registers8449To8451.
     /// </summary>
     [MappingParameterDependencyAttribute(
       "_USER.Dorvatia.16703",
